When a paired device shares a URL with us, the handoff feature fires SHARE_URL on that device and then forgets about it. If the feature is stopped while shares are still open, the application is never told that those shares are over. It keeps showing URLs whose close message can no longer arrive, because incoming handoff messages are not handled once the feature is down.

The feature should keep track of which devices currently have a URL open. On stop it should close each of those shares exactly once. Every other message and event must behave as it does today.

Today the incoming half of the feature does no bookkeeping. In `onMessage`, a `MSG_PUSH_HAND_OFF_URL` payload is deserialized into a `WebUrlInfo`. If its `cmd` equals `FoxCode.HandoffMessageControl.HANDFOFF_OPEN`, the sending device fires `SHARE_URL` with `webUrlInfo.url`. Any other `cmd` makes it fire `CLOSE_SHARE_URL` with null. Nothing records that a device now has a share open, so the feature cannot tell which shares are still live at any later moment.

That matters in `stop`. Right now `stop` clears `_foxEventHub` and stops the HTTP server, and that is all. The outgoing side is covered: after stop, `_httpServer_onUrlChangedEvent` sees a null hub and drops the URL. The incoming side is not. Each open or close pair is driven entirely by the peer. Once the feature is stopped, the application can no longer rely on the closing half of a pair reaching it. The result is a `SHARE_URL` that never gets its `CLOSE_SHARE_URL`, so whatever the application shows for that share stays up.

Take a concrete case. A device with MAC address AA sends a message whose cmd is `HANDFOFF_OPEN` and whose url is X. The device then fires `SHARE_URL` with X, and the feature stops. Today the application still believes AA is sharing X, and nothing will ever correct that. After the change, the feature remembers that AA has X open. When `stop` runs, AA fires `CLOSE_SHARE_URL` with null, the same event and argument a normal close message would produce.

The second case is a device that sends open with X and later a close cmd. Today that fires `SHARE_URL` then `CLOSE_SHARE_URL`, and so will the new code. The close message also removes AA's entry, so a later `stop` fires nothing more for AA. That rules out a double close. A device that only ever sends close messages never gets an entry, so `stop` never fires a close for it.

I want a small table, keyed per device, holding what each peer currently has open. The key comes from `foxDevice.getMacAddress()`, the identity the feature already logs as peerBtMac. Each entry stores the `FoxDeviceImpl` itself as well as the URL. The device is needed because the close has to be fired on the device that opened the share, and at stop time there is no incoming message to supply it. The URL is kept mainly so the close can be logged meaningfully.

I considered keying the table by the `FoxDeviceImpl` reference instead. The feature cannot be sure the service manager hands it the same object on every message, especially across a reconnect, so that key is probably less reliable. The MAC address is stable. A repeated open from the same address simply overwrites the entry, which also refreshes the device reference to the most recent one.

`getMacAddress()` is only ever passed to a format string in this class, so it is probably a string, but I do not want the table to depend on that. I convert it with `Convert.ToString` in one small helper, which works whatever it returns. A null or empty key would break the dictionary, or would lump unrelated devices together. For that case I skip the bookkeeping, and when recording an open I also log an error. The events themselves still fire exactly as they do today, so such a device behaves as it does now, except that `stop` cannot close its share.

I also thought about handling disconnects in `onDeviceStateChanged`, closing a peer's share when it drops. That would be a natural next step. However, the meaning of the `connected` integer is defined elsewhere and I would be guessing at its values, so I keep this change to `stop` and leave that method alone. The `start` path also stays as it is. `stop` empties the table, so a later `start` begins clean without extra work.

Ordering inside `stop` needs care. I keep the current sequence, clearing the hub and then stopping the server, and close the peer shares afterwards. Nothing in closing a peer share depends on the hub or the server. Putting it last also means any URL event still in flight from the server is already being dropped by the null-hub check. The shares are snapshotted and the table is cleared under a lock. The `fireHandoffEvent` calls are then made outside the lock, so an application handler that re-enters the feature cannot deadlock against `onMessage`.

`onMessage` and `stop` can very plausibly run on different threads. The message path probably comes from the device transport, and `stop` from the service manager. So recording and forgetting entries take the same lock object. Each close in `stop` is wrapped in a try/catch that logs an error. A handler throwing for one device should not leave the other devices' shares open, and it should not turn `stop` into a method that throws where it never did before.

The edits are confined to one purpose. I add a `System.Collections.Generic` import for the dictionary and list, plus the lock and table fields. In `onMessage`, each branch records or forgets the entry just before firing the event it fires today, so the event order and arguments do not change. `stop` gains one call, and its summary and the header comment gain a sentence about the close behaviour. The new helpers and a tiny private class for the entry go in the implementation region. Nothing public is renamed. The service manager still constructs the feature with `new HandoffFeature()`, and `onUserAction` and `onQueryState` keep rejecting everything with `INVALID_ARG`.

Some edge cases remain. An open message with a null url still fires `SHARE_URL` with null as today, and is remembered as an open share, which is right since the application was told something opened. Two different devices each keep their own entry, and stop closes both. A device that opens X and then opens Y ends with a single entry for Y and gets a single close on stop, which matches the single share the application should now be showing for it. Calling `stop` twice finds an empty table the second time and fires nothing.

A test should pin these down. It would open from AA, stop, and expect exactly one `CLOSE_SHARE_URL` on AA with a null argument. It would open then close from AA, then stop, and expect no close from stop itself. It would open from AA and BB and expect both closed. It would make one device's handler throw and check that the other is still closed and `stop` returns normally. It would also check that `stop` called twice produces no second round of closes.

@@ -3,10 +3,13 @@
  * the event hub and starts HttpServer on HTTP_PORT. Each URL the server reports is wrapped in a
  * WebUrlInfo, serialized to JSON and posted as MSG_PUSH_HAND_OFF_URL. Incoming
  * MSG_PUSH_HAND_OFF_URL messages go the other way: the JSON is parsed and the sending device fires
- * SHARE_URL with the URL or CLOSE_SHARE_URL. stop clears the hub before stopping the server, and
- * the same server object is reused on the next start.
+ * SHARE_URL with the URL or CLOSE_SHARE_URL. The URL each device has open is remembered until it
+ * sends a close, so that stop can fire CLOSE_SHARE_URL for every share that is still open. stop
+ * clears the hub before stopping the server, and the same server object is reused on the next
+ * start.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Com.Evritra.Fox.Service;
 using Com.Evritra.Fox.Network;
@@ -23,6 +26,16 @@
         private FoxEventHub _foxEventHub = null;
         private HttpServer _httpServer = null;
         /// <summary>
+        /// Guards _peerShares; onMessage and stop may run on different threads.
+        /// </summary>
+        private readonly object _peerSharesLock = new object();
+        /// <summary>
+        /// The URL each paired device currently has open towards us, keyed by its MAC address.
+        /// An entry is added when the device sends HANDFOFF_OPEN and removed when it sends any
+        /// other cmd, so stop knows which shares still have to be closed.
+        /// </summary>
+        private readonly Dictionary<string, PeerShare> _peerShares = new Dictionary<string, PeerShare>();
+        /// <summary>
         /// Fixed listening port; if StartServer returns false for it, start throws
         /// FUNCTION_SUSPENDED.
         /// </summary>
@@ -50,13 +63,16 @@
                     if (null != webUrlInfo)
                     {
                         // Only HANDFOFF_OPEN shares the URL; every other cmd value closes the
-                        // share and passes null instead of a URL.
+                        // share and passes null instead of a URL. The open share is remembered so
+                        // stop can close it if the device never does.
                         if (FoxCode.HandoffMessageControl.HANDFOFF_OPEN == webUrlInfo.cmd)
                         {
+                            RememberPeerShare(foxDevice, webUrlInfo.url);
                             foxDevice.fireHandoffEvent(FoxCode.Handoff.SHARE_URL, webUrlInfo.url);
                         }
                         else
                         {
+                            ForgetPeerShare(foxDevice);
                             foxDevice.fireHandoffEvent(FoxCode.Handoff.CLOSE_SHARE_URL, null);
                         }
                     }
@@ -114,12 +130,15 @@
         }
 
         /// <summary>
-        /// The HttpServer is only stopped, not released, so a later start reuses it.
+        /// The HttpServer is only stopped, not released, so a later start reuses it. Every device
+        /// that still has a URL open fires CLOSE_SHARE_URL once, since its close message can no
+        /// longer be handled after this.
         /// </summary>
         public void stop()
         {
             _foxEventHub = null;
             StopHttpServer();
+            CloseAllPeerShares();
         }
 
         #endregion
@@ -177,6 +196,80 @@
 
         }
 
+        private static string PeerKey(FoxDeviceImpl foxDevice)
+        {
+            return Convert.ToString(foxDevice.getMacAddress());
+        }
+
+        private void RememberPeerShare(FoxDeviceImpl foxDevice, string url)
+        {
+            string key = PeerKey(foxDevice);
+            if (string.IsNullOrEmpty(key))
+            {
+                Logger.Instance.Error(LogTag, "RememberPeerShare but the device has no mac address");
+                return;
+            }
+
+            PeerShare share = new PeerShare();
+            share.Device = foxDevice;
+            share.Url = url;
+            lock (_peerSharesLock)
+            {
+                // A newer open from the same device replaces the older one.
+                _peerShares[key] = share;
+            }
+        }
+
+        private void ForgetPeerShare(FoxDeviceImpl foxDevice)
+        {
+            string key = PeerKey(foxDevice);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            lock (_peerSharesLock)
+            {
+                _peerShares.Remove(key);
+            }
+        }
+
+        private void CloseAllPeerShares()
+        {
+            // Taken and cleared under the lock, fired outside it so a handler cannot deadlock
+            // against onMessage.
+            List<PeerShare> openShares;
+            lock (_peerSharesLock)
+            {
+                openShares = new List<PeerShare>(_peerShares.Values);
+                _peerShares.Clear();
+            }
+
+            foreach (PeerShare share in openShares)
+            {
+                Logger.Instance.Info(LogTag, "CloseAllPeerShares", "peerBtMac:{0},url:{1}", share.Device.getMacAddress(), share.Url);
+                try
+                {
+                    share.Device.fireHandoffEvent(FoxCode.Handoff.CLOSE_SHARE_URL, null);
+                }
+                catch (Exception)
+                {
+                    // One failing handler must not keep the other shares open.
+                    Logger.Instance.Error(LogTag, "CloseAllPeerShares fireHandoffEvent failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open share: the device that sent it, so its CLOSE_SHARE_URL can still be fired
+        /// from stop, and the URL it shared.
+        /// </summary>
+        private class PeerShare
+        {
+            public FoxDeviceImpl Device;
+            public string Url;
+        }
+
         #endregion
     }
 }
